The crew row can describe something other than what its clicks do. Its pushpin tooltip says "This flight attendant" on pilot rows too. The pushpin also appears for any crew member with a plane, even of a type whose click opens no plane. Giving an existing row a different Crew leaves the old name, portrait, pushpin and selection type in place, so the player sees one person and picks another. The row should always match its current crew member, show the pushpin only where it opens a plane, and still respect a Type the caller has set. The attendant tooltip keeps its wording.

The row is a small control that does two jobs: it shows a crew member, and it acts on that crew member when clicked. The present code does the first job once, in the constructor, and the second job later, from whatever the public properties hold at the time. Most of what is wrong comes from that split, and the rest comes from pushpin code that never looks at the crew type.

The plainest fault is the tooltip. The constructor passes one fixed sentence to SetTooltip, "This flight attendant is assigned to a plane, Click to show it in the hangar", whatever the type of the crew member. The same constructor maps ECrewType.AiPilot to ESelectableType.Pilot, so the class clearly expects pilot rows. A pilot with a plane therefore gets a visible pushpin whose hint calls them a flight attendant.

The second fault is when the pushpin appears. Its visibility depends only on HasPlaneAffected. The comment above that check says the click opens the plane, but the comment in the click handler describes presenter calls for pilots and attendants only, with the panel closing for any type. A manager who carries a plane would get a pin that promises the hangar and merely closes the list. I can't tell from this class whether such a manager ever occurs in the data, but the row should not make a promise its handler doesn't keep.

The third fault is in the Crew property. It is a public auto-property, so a caller may assign it after construction, and nothing on screen reacts. The name label, the portrait, the pushpin and Type all stay as the constructor left them, while the pushpin handler reads Crew afresh. Probably no caller swaps the crew member on a live row today, but the setter is open to it and the result is bad: the player reads one name and acts on another person.

So I want one place that turns a crew member into what the row displays, and I want it to run whenever Crew is assigned. Giving Crew a real setter does that. The constructor already assigns Crew after InitializeComponent and after storing the presenter, so the controls and the presenter are both ready when the setter calls ShowCrew. The constructor then no longer needs its own copy of the display code, and the two cannot drift apart.

One alternative is to make the Crew setter private and forbid the swap. That is tidier, but it would break any code elsewhere that assigns the property, and I would rather keep the public surface as it is. Another is to fix only the tooltip text in the constructor. That cures the most visible symptom and leaves a swapped row showing the wrong person, so it stops short of the actual cause.

Type needs more care than the label and the picture. It is derived from the crew type, so it has to follow a new crew member; otherwise a row built for a pilot and then handed an attendant would still be routed as a pilot. But callers also assign Type directly: I know of one that sets it to ESelectableType.Manager on an item after construction. That choice is deliberate and must not be undone by a later Crew assignment. I therefore record that Type was assigned from outside, and the Crew setter recomputes it only while that has not happened.

I considered computing Type in its getter from the current crew type, with no stored value. That would change behaviour in a subtle case: if the ItemCrew held by the row had its own Type altered in place, the row's Type would shift silently. At present the mapping is taken once, when the crew member arrives, and I keep that timing. The same limit applies to the display, which refreshes on assignment to Crew and does not watch the item for later changes.

The mapping itself moves into GetSelectableType. The present chain tests AiPilot twice and Attendent twice, and the second test of each can never succeed, so three checks give the same answers as five. A crew type that matches none of them still yields the enum's default value. That matters because a caller builds a row from an empty ItemCrew, whose type is probably just the default, and that row must get the Type it gets now.

Take an AiPilot with HasPlaneAffected true. At present Type becomes Pilot, the pushpin is visible and the hint begins "This flight attendant". With the new code Type is still Pilot and the pushpin is still visible, but the hint begins "This pilot". For an Attendent with a plane nothing changes: the pushpin shows and the sentence is word for word the old one. For a Manager with HasPlaneAffected true, the pushpin is visible at present and hidden afterwards.

Now take a row built for that pilot, then given an attendant without a plane. At present the label keeps the pilot's name, the pin stays visible and Type stays Pilot. With the new code the label and portrait are the attendant's, the pin is hidden and Type is Attendent. If the caller had first set Type to Manager, the display would refresh in the same way and Type would remain Manager.

There are two side effects to accept. Assigning null to Crew is harmless today until something reads it, and will now fail at the assignment; the constructor already dereferences its crew argument, so a row without one was never usable. SetTooltip will also run again on each Crew assignment. I expect the presenter to replace the text for the control, but that still has to be checked, since a fresh tooltip object per call would leave two hints on one pin. Construction still makes exactly one call.

The rounded region stays in the constructor, because it depends on the size of the picture box and not on who is in it. The header comment has to change, since it credits the constructor with the mapping and ties the pushpin to the plane alone. The summary on Type, which says it is set once, also becomes false. The comment in the pushpin handler should say that the two types handled there are the ones for which the pin is shown, so that anyone adding a third sees both places.

A test should use a fake presenter that records the tooltip text. It should pin down the hint for a pilot and for an attendant, and the hidden pin for a manager with a plane and for a pilot without one. It should then swap Crew and check the label, the image, the pin and Type, once with Type left alone and once with Type assigned beforehand. Visible on a child control also reports the state of its parents, so the pin checks need the row placed on a form that is actually shown.

@@ -1,7 +1,8 @@
 /*
  * Shows one crew member as a row in a crew selection list, with a rounded portrait, the crew name
- * and a pushpin icon that appears only when the crew member has a plane assigned. The constructor
- * maps the crew type to an ESelectableType. When the row is clicked, that type and the presenter's
+ * and a pushpin icon that appears only for a pilot or attendant with a plane assigned. Setting Crew
+ * refreshes all of these and maps the crew type to an ESelectableType, unless a caller has assigned
+ * Type itself. When the row is clicked, that type and the presenter's
  * active panel choose which presenter change method runs. isFA2 chooses between the first and
  * second flight attendant slot. Every route that applies a choice, and every pushpin click, then
  * closes the selection panel. The presenter must be non-null at construction because the
@@ -20,7 +21,14 @@
 {
     public partial class SelectableItemFA : UserControl
     {
+        private const string PilotPlaneTooltip = "This pilot is assigned to a plane, Click to show it in the hangar";
+        private const string AttendentPlaneTooltip = "This flight attendant is assigned to a plane, Click to show it in the hangar";
+
         private IPanelCrewSelectionPresenter _presenter;
+        private ItemCrew _crew;
+        private ESelectableType _type;
+        // True once a caller has set Type, which a later change of Crew must then leave alone.
+        private bool _typeAssigned;
 
         /// <summary>
         /// FA2 is true when this row fills the second attendant slot rather than the first.
@@ -30,56 +38,46 @@
             InitializeComponent();
            isFA2= FA2;
             _presenter = presenter;
+            // The Crew setter also picks Type and fills in the name, portrait and pushpin.
             Crew = crew;
-            // A crew type that matches no branch leaves Type at the enum's default value.
-            if (crew.Type == ECrewType.AiPilot)
-            {
-                Type = ESelectableType.Pilot;
-            }
-            else if (crew.Type == ECrewType.AiPilot)
-            {
-                Type = ESelectableType.Pilot;
-            }
-            else if (crew.Type == ECrewType.Manager)
-            {
-                Type = ESelectableType.Manager;
-            }
-            else if (crew.Type == ECrewType.Attendent)
-            {
-                Type = ESelectableType.Attendent;
-            }
-
-            else if (crew.Type == ECrewType.Attendent)
-            {
-                Type = ESelectableType.Attendent;
-            }
 
             // Rounds the 45x68 portrait with 5-pixel corners. The GDI handle is deleted once the
             // Region has been built from it.
             IntPtr roundRgn = CreateRoundRectRgn(0, 0, pilotPicturebox.Width, pilotPicturebox.Height, 5, 5);
             pilotPicturebox.Region = Region.FromHrgn(roundRgn);
             DeleteObject(roundRgn);
-
-            _presenter.SetTooltip(this.HasPlanePictureBox, "This flight attendant is assigned to a plane, Click to show it in the hangar");
-
-            pilotNameLabel.Text = crew.CrewName;
-            pilotPicturebox.Image = crew.CrewImage;
-            // The pushpin appears only for crew with a plane assigned; its click opens that plane.
-            if (crew.HasPlaneAffected)
-            {
-                HasPlanePictureBox.Visible = true;
-            }
-            else
-            {
-                HasPlanePictureBox.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Set once in the constructor; panel1_Click uses it to route the selection.
-        /// </summary>
-        public ESelectableType Type { get; set; }
-        public ItemCrew Crew { get; set; }
+        }
+
+        /// <summary>
+        /// Follows the crew type until a caller assigns it; panel1_Click uses it to route the
+        /// selection.
+        /// </summary>
+        public ESelectableType Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                _typeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The crew member that the row shows and that its clicks act on.
+        /// </summary>
+        public ItemCrew Crew
+        {
+            get { return _crew; }
+            set
+            {
+                _crew = value;
+                if (!_typeAssigned)
+                {
+                    _type = GetSelectableType(value.Type);
+                }
+                ShowCrew();
+            }
+        }
         public bool isFA2 { get; set; }
 
         private void panel1_Click(object sender, EventArgs e)
@@ -121,6 +119,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills the name, portrait and pushpin from the current crew member.
+        /// </summary>
+        private void ShowCrew()
+        {
+            bool isPilot = _crew.Type == ECrewType.AiPilot;
+            bool isAttendent = _crew.Type == ECrewType.Attendent;
+
+            pilotNameLabel.Text = _crew.CrewName;
+            pilotPicturebox.Image = _crew.CrewImage;
+            _presenter.SetTooltip(this.HasPlanePictureBox, isPilot ? PilotPlaneTooltip : AttendentPlaneTooltip);
+            // Only pilots and attendants have a plane that the pushpin's click can open.
+            HasPlanePictureBox.Visible = _crew.HasPlaneAffected && (isPilot || isAttendent);
+        }
+
+        /// <summary>
+        /// A crew type that matches no branch gives the enum's default value.
+        /// </summary>
+        private static ESelectableType GetSelectableType(ECrewType crewType)
+        {
+            if (crewType == ECrewType.AiPilot)
+            {
+                return ESelectableType.Pilot;
+            }
+            if (crewType == ECrewType.Manager)
+            {
+                return ESelectableType.Manager;
+            }
+            if (crewType == ECrewType.Attendent)
+            {
+                return ESelectableType.Attendent;
+            }
+            return default(ESelectableType);
+        }
+
         private void pilotNameLabel_Click(object sender, EventArgs e)
         {
 
@@ -134,7 +167,8 @@
         private void HasPlanePictureBox_Click(object sender, EventArgs e)
         {
             // Pilots and attendants use separate presenter calls, both given the id of the
-            // assigned plane. For any type the selection panel then closes.
+            // assigned plane, and the selection panel then closes. ShowCrew shows the pushpin for
+            // these two types only, so a type added here must be added there too.
             if (Crew.Type == ECrewType.AiPilot )
             {
                 _presenter.AssignedPlaneCLicked(Crew.crewAffectedid);
